Callers can start the file server but have no way to tell whether it is actually accepting connections. The listening thread can quit silently when there is no usable local IP address, when binding fails, or after Stop. We need a way to ask whether the server is listening and on which address, so login and registration code can avoid advertising a file port that nobody is serving.

Start only spins up a background thread that runs ListeningLoop, and the outcome of that thread is never reported back. ListeningLoop returns early when Common.GetIPAddress gives an empty string or something IPAddress.TryParse rejects. mTcpServer.Start can throw a SocketException if the port is taken, and the loop ends whenever Stop closes the listener. In every one of these cases the only trace is a log line. The registration code elsewhere probably sends FILE_SERVER_PORT to the remote side right after calling Start, and it cannot tell whether anything is bound to that port.

I want two read-only members on the server. IsListening should be true only while the TcpListener is started and the accept loop is running. ListeningAddress should give the IP string that was actually bound, and null otherwise. Reporting the bound address is useful because it comes from Common.GetIPAddress at bind time and may differ from what a caller would compute on its own.

Both members rest on one private volatile string field. ListeningLoop sets it to strIp directly after mTcpServer.Start() succeeds, so a failed bind never marks the server as listening. The existing finally block clears it back to null. That finally runs for all of these paths:
- the early returns for an empty or unparsable address
- the SocketException raised when Stop closes the listener
- any other exception that escapes the loop

So clearing there covers every way out without touching each return. The field is volatile because it is written on the listening thread and read from whatever thread calls the properties.

I considered deriving the state from mListeningThread.ThreadState, the way Start already does. That does not work: a thread that is alive but blocked before binding cannot be told apart from one that is really accepting. mTcpServer is no better. It stays non-null after Stop and has no public flag this code already relies on, so a dedicated field set at the exact point of a successful bind is the honest signal.

Two examples show the difference:
- Common.GetIPAddress returns an empty string. Today the thread logs the address and ends, and nothing else changes. With the change, IsListening is false and ListeningAddress is null both before and after.
- Common.GetIPAddress returns "192.168.1.5". After the bind, ListeningAddress is "192.168.1.5" and IsListening is true. Once Stop is called, AcceptSocket throws, the catch logs it, and the finally resets the address to null, so IsListening is false again.

Start, Stop, FILE_SERVER_PORT and Instances keep their signatures and behaviour, so existing call sites are unaffected. A test should check four cases:
- IsListening is false before Start.
- It becomes true with the expected address once the port is bound.
- It returns to false after Stop.
- It stays false when no address can be found.

@@ -34,6 +34,31 @@
 
         private AirUser mUser;
         private TcpListener mTcpServer;
+
+        // Address the listener is bound to while the accept loop runs; null otherwise.
+        private volatile string mListeningAddress;
+
+        /// <summary>
+        /// True while the listener is bound and accepting connections.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                return mListeningAddress != null;
+            }
+        }
+
+        /// <summary>
+        /// The local IP address the server is bound to, or null when it is not listening.
+        /// </summary>
+        public string ListeningAddress
+        {
+            get
+            {
+                return mListeningAddress;
+            }
+        }
 
         private AirFileServer(AirUser user)
         {
@@ -128,6 +153,7 @@
                 }
                 mTcpServer = new TcpListener(ipAddr, port);
                 mTcpServer.Start();
+                mListeningAddress = strIp;
 
                 Common.Log(string.Format("{0}:{1}", "login log: EndStartFileServer", DateTimeHelper.ToUnixEpoch(DateTime.Now)));
                 while (true)
@@ -154,6 +180,7 @@
             }
             finally
             {
+                mListeningAddress = null;
                 if (mTcpServer != null)
                     mTcpServer.Stop();
             }
